When a corner chamfer, contour flange, lofted flange or ordinary flange command fails while opening its page, the operation's listener stays active on the scene viewer with no page to go with it. The viewer should return to its default listener, and the failure should still reach the caller.

Flange failures are also hard to read, because the listener and page are created by reflection and the error need not say which one was at fault. If either cannot be created, raise an InvalidOperationException that names the class, says whether its constructor was unusable or creation failed, and keeps the cause inside.

Four commands here follow the same two steps: they build a listener on the active scene viewer, then create a page for the editor and call showPage. The corner chamfer, contour flange and lofted flange commands name their types directly. FlangeMenuCommand gets both types from stored Class objects and builds them by reflection. In each case the listener comes first, so by the time anything goes wrong with the page, the viewer has already been handed to the new operation.

None of the four execute methods handles a failure in the second step. If the page constructor or showPage throws, the exception leaves execute and the listener stays where it was put. The user then has a viewer that probably reacts to clicks on behalf of an operation whose page never appeared, with no page to cancel it from. That is the main gap, and it comes purely from the order of the two steps combined with the missing cleanup.

The flange command has a second weakness. It chains getConstructor and newInstance in one expression for the listener and in another for the page, and lets whatever comes out travel up unexplained. A missing constructor and a constructor that throws are different mistakes, made by different people, yet nothing in execute adds which of the two classes was being built or which of the two things went wrong. Whoever reads the error has to work that out from a stack trace.

The simplest idea would be to swap the order and create the page before the listener. I reject it because the comment in the flange execute states that the listener must exist by the time the page is shown, and a page constructor may well rely on it too. Keeping the order and undoing the first step when the second fails changes nothing for a command that succeeds, and that is the property I care about most.

So each command puts the page work in a try block that starts right after the listener is built. On any exception it calls a small shared helper, restoreDefaultListener, and then rethrows with a plain throw. The helper sits beside getViewer, since the nested classes already reach that private method the same way. It calls activateDefaultListener on the viewer it is given, so the four commands share one definition of what undoing means.

The viewer has to be read once and kept in a local. getViewer answers with whichever viewer is active at the moment of the call, as its own comment says. If opening the page moved the focus to another viewer before failing, a second call during cleanup could reset the wrong one and leave the listener running on the first. Holding the value passed to the listener's constructor removes that doubt.

Cleanup can fail as well, and a second exception thrown inside the catch block would replace the first. The first is the one that explains the problem, so restoreDefaultListener swallows its own failure. I am normally wary of an empty catch, but here something is always about to be rethrown, so nothing goes silent: the caller still sees that the command failed and why. A comment in the catch block records that reasoning.

I deliberately leave the listener's own construction outside the try block. If that constructor throws, I have no way of telling whether it had already attached itself to the viewer, and forcing the default listener might end an earlier operation that is still healthy. The present behaviour for that case, where the page is never reached, therefore stays. In the flange command only the error for it becomes clearer.

For the reflective part I add a private static method, createPart, which takes a role word, the class, the argument's class and the argument. It looks up the constructor in one guarded step and invokes it in another, so each failure gets its own sentence. Both become an InvalidOperationException with the caught exception as the inner one. Holding the result of the lookup needs the Constructor type, which I bring in with an alias next to the existing one for Class.

Take a flange page class with no public constructor accepting a DesignEditor. Under the present lines the listener is built, getConstructor throws, and the lookup error leaves execute with the listener still in place. Under the new lines the caller gets "The flange page class X has no usable public constructor taking Y.", where X and Y are the names reported by getName, and the viewer is already back on its default listener. The lookup error is the inner exception.

Now take the contour command with a page constructor that throws an ArgumentException. Today the caller receives that ArgumentException and the ContourFlangeListener remains active. Afterwards the caller receives the very same ArgumentException, because a bare throw neither wraps nor replaces it, and only the state of the viewer differs. The chamfer and lofted commands behave alike. I see no reason to wrap there, since those types are named in the code and the stack trace already points at them.

The changed exception type in the flange command is the one thing a caller could trip over. FlangeCommand derives from FlangeMenuCommand, so it inherits this unless it overrides execute. Any code that catches a specific reflection exception around a flange command would stop matching, and that still has to be checked, though a general handler is more likely. Exceptions from showPage itself, and from the cast to StandardPage, are not wrapped and keep their types.

A null class deserves a word, because createPart reads the class name before its first try block. A null therefore still surfaces as a NullReferenceException, just as calling getConstructor on it does now, and the catch blocks can use the name without a risk of failing themselves. I do not invent a new message for that case: it is a mistake in a subclass's setup, not a class that cannot be created.

Tests should pin down the viewer state and the exception together. A page that throws from its constructor, and another that throws from showPage, should each leave the default listener active on the viewer that was active at the start. For the flange command, a listener class and a page class without the right constructor should each yield a message containing the class name and a non-null inner exception. A successful run must never activate the default listener, and a failing cleanup must not hide the first error.

@@ -3,9 +3,11 @@
  * the design editor. Seven factories wrap a page type and a listener type as Class objects in a
  * FlattenMenuCommand, newFlange does the same with FlangeCommand, and the rest create the nested
  * command classes below. Those nested commands start a listener on the editor's active scene
- * viewer through getViewer and then show a page. FlangeMenuCommand does this by reflection from
- * stored Class objects, first possibly showing a legacy flange notice whose OK result writes the
- * notice setting back to the session. Where availability is overridden, it depends on the
+ * viewer through getViewer and then show a page; if the page fails to open, the viewer goes back
+ * to its default listener and the error is passed on. FlangeMenuCommand does this by reflection
+ * from stored Class objects, naming the class in the error when one cannot be created, and first
+ * possibly showing a legacy flange notice whose OK result writes the notice setting back to the
+ * session. Where availability is overridden, it depends on the
  * context's flattened state and on whether the current part has a solid body.
  */
 using System;
@@ -17,6 +19,7 @@
 using com.renvonix.design.ui;
 using com.renvonix.design.app.SM;
 using Class = java.lang.Class;
+using Constructor = java.lang.reflect.Constructor;
 
 namespace com.renvonix.design.app {
 
@@ -111,6 +114,20 @@
         }
 
         /// <summary>
+        /// Undoes the start of an operation whose page failed to open, by putting the viewer back
+        /// on its default listener. Callers pass the viewer they gave to the listener, because the
+        /// active viewer may have changed since then, and rethrow the failure afterwards.
+        /// </summary>
+        private static void restoreDefaultListener(DesignSceneViewer viewer) {
+                try {
+                        viewer.activateDefaultListener();
+                } catch (Exception) {
+                        // The caller is about to rethrow the failure that led here. A second one
+                        // from this cleanup must not take its place.
+                }
+        }
+
+        /// <summary>
         /// Runs a flange operation chosen by Class objects: execute may first show the legacy
         /// flange notice, then builds the listener and the page by reflection. Being abstract, it
         /// is only created through subclasses.
@@ -143,17 +160,57 @@
 
                 /// <summary>
                 /// Gives the legacy flange notice, then starts the listener class on the active
-                /// viewer and shows the page class for the editor.
+                /// viewer and shows the page class for the editor. If the page cannot be created or
+                /// shown, the viewer is put back on its default listener and the error is rethrown.
                 /// </summary>
                 public override void execute() {
                         // The notice comes first, and the listener is built before the page, so
                         // the listener exists by the time the page is shown.
                         DisplayLegacyFlangeWarning();
-                        // Looks up the public one-argument constructor and calls it with the
-                        // currently active viewer; this method keeps no reference to the result.
-                        // If the lookup throws, the page below is never shown.
-                        listenerClass.getConstructor(new Class[] { Class.FromType(typeof(DesignSceneViewer)) }).newInstance(new object[] { getViewer(editor) });
-                        ((StandardPage)pageClass.getConstructor(new Class[] { Class.FromType(typeof(DesignEditor)) }).newInstance(new object[] { editor })).showPage();
+                        // The viewer is read once, so that a failure below restores the viewer the
+                        // listener was started on. This method keeps no reference to the listener.
+                        // If the listener cannot be created, the page below is never shown.
+                        DesignSceneViewer viewer = getViewer(editor);
+                        createPart("listener", listenerClass,
+                                Class.FromType(typeof(DesignSceneViewer)), viewer);
+                        try {
+                                object page = createPart("page", pageClass,
+                                        Class.FromType(typeof(DesignEditor)), editor);
+                                ((StandardPage)page).showPage();
+                        } catch (Exception) {
+                                restoreDefaultListener(viewer);
+                                throw;
+                        }
+                }
+
+                /// <summary>
+                /// Creates the listener or the page through the public constructor that takes the
+                /// one given argument. A failure becomes an InvalidOperationException that names
+                /// the class and tells an unusable constructor from a failed creation; the cause
+                /// is kept as the inner exception.
+                /// </summary>
+                private static object createPart(string role, Class partClass,
+                                Class argumentClass, object argument) {
+                        // Read before the try blocks, so that the messages below can use the name
+                        // without failing themselves.
+                        string className = partClass.getName();
+                        Constructor constructor;
+                        try {
+                                constructor = partClass.getConstructor(
+                                        new Class[] { argumentClass });
+                        } catch (Exception e) {
+                                throw new InvalidOperationException(
+                                        "The flange " + role + " class " + className +
+                                        " has no usable public constructor taking " +
+                                        argumentClass.getName() + ".", e);
+                        }
+                        try {
+                                return constructor.newInstance(new object[] { argument });
+                        } catch (Exception e) {
+                                throw new InvalidOperationException(
+                                        "An object of the flange " + role + " class " +
+                                        className + " could not be created.", e);
+                        }
                 }
 
                 /// <summary>
@@ -280,10 +337,16 @@
                 public readonly DesignEditor editor;
 
                 public override void execute() {
+                    DesignSceneViewer viewer = getViewer(editor);
                     CornerChamferListener listener = new 
-                                    CornerChamferListener(getViewer(editor));
-                    ChamferDDPage page = new ChamferDDPage(editor, true);
-                    page.showPage();
+                                    CornerChamferListener(viewer);
+                    try {
+                            ChamferDDPage page = new ChamferDDPage(editor, true);
+                            page.showPage();
+                    } catch (Exception) {
+                            restoreDefaultListener(viewer);
+                            throw;
+                    }
                 }
                 public CornerChamferMenuCommand(DesignEditor dummy0, DesignEditor editor): 
                                 base(dummy0) {
@@ -391,11 +454,17 @@
                 public readonly DesignEditor editor;
 
                 public override void execute() {
+                    DesignSceneViewer viewer = getViewer(editor);
                     ContourFlangeListener listener = new 
-                                ContourFlangeListener(getViewer(editor));
-                    com.renvonix.design.app.SM.ContourFlangePage page = 
-                            new com.renvonix.design.app.SM.ContourFlangePage(editor);
-                    page.showPage();
+                                ContourFlangeListener(viewer);
+                    try {
+                            com.renvonix.design.app.SM.ContourFlangePage page = 
+                                    new com.renvonix.design.app.SM.ContourFlangePage(editor);
+                            page.showPage();
+                    } catch (Exception) {
+                            restoreDefaultListener(viewer);
+                            throw;
+                    }
                 }
 
                 public override bool isAvailable() {
@@ -436,11 +505,17 @@
                 public readonly DesignEditor editor;
 
                 public override void execute() {
+                    DesignSceneViewer viewer = getViewer(editor);
                     LoftedFlangeListener listener = new 
-                                    LoftedFlangeListener(getViewer(editor));
-                    com.renvonix.design.app.SM.LoftedFlangePage page = 
-                            new com.renvonix.design.app.SM.LoftedFlangePage(editor);
-                    page.showPage();
+                                    LoftedFlangeListener(viewer);
+                    try {
+                            com.renvonix.design.app.SM.LoftedFlangePage page = 
+                                    new com.renvonix.design.app.SM.LoftedFlangePage(editor);
+                            page.showPage();
+                    } catch (Exception) {
+                            restoreDefaultListener(viewer);
+                            throw;
+                    }
                 }
 
                 public override bool isAvailable() {
